Conveyor length validation can approve lengths that cannot be moved to, and one of its overloads can throw. A target length that is NaN or positive infinity passes the minimum-length check and is reported as valid. When the per-model lookup fails, the exception escapes the model-based check instead of yielding false with an error message, as the numeric check does when settings cannot be read. Callers expect a plain yes/no answer with a message. Every overload should reject non-finite lengths with the out-of-range message and turn lookup failures into a false result.

The numeric overload of IsValidConveyorLength reads the minimum from AppConveyorSettings and has one rejection rule: `targetLength < minLength`. Everything that does not satisfy that comparison is accepted. For ordinary numbers this works. With a minimum of 100, as the tests suggest, 99.9 is rejected and 100 and 150 are accepted. The weakness is in how the comparison treats special doubles.

NaN compares false against anything, so `NaN < minLength` is false. The method logs "Min open length condition met." and returns true with a null message. Positive infinity is also not less than any finite minimum, so it is approved too. Negative infinity is already rejected by the comparison. NaN can easily come from a lookup or an arithmetic path, and infinity from a division, and neither describes a distance the conveyor can reach. Approving them lets callers go on and command a move with a bogus target.

The model overload has a second gap. It calls ConveyorService.GetConveyorLengthForModel outside any try block. The numeric overload wraps its settings access in a try/catch that logs the exception and returns false with Resource.SeeOutputDetailsMessage. The model overload does not follow that contract, so a failed lookup for the current model escapes to the caller as an exception. The view model that uses this API treats a false result as "show errMessage". An escaping exception bypasses that handling entirely. The provider overload routes to the model overload whenever UseTEProvider is set, so it inherits the same problem.

For the non-finite case I add an explicit check in the numeric overload after the minimum is logged: if `double.IsNaN(targetLength) || double.IsInfinity(targetLength)`, log it and return false with `Resource.ConveyorOutOfRangeLength ?? ""`. That is the same message and fallback the minimum check uses, so the UI shows the familiar out-of-range text. I use IsNaN and IsInfinity rather than double.IsFinite so the code does not rely on a particular framework version. I considered folding the check into the comparison, for example `!(targetLength >= minLength)`. That is terser, but it hides the intent and makes the debug log claim that the minimum condition was not met. A separate branch with its own log line reads better. The check sits inside the existing try after the settings read, so when the settings read fails, a non-finite target gets the see-output-details message rather than the out-of-range one. Placing it after the settings read also means the minimum still gets logged first.

For the lookup failure I wrap the call to GetConveyorLengthForModel in a try/catch that mirrors the numeric overload. It logs with Log.Error and returns false with Resource.SeeOutputDetailsMessage. The delegation to the numeric overload stays outside the catch, because that overload already handles its own exceptions. Only the lookup needs guarding. If the lookup returns NaN instead of throwing, the new numeric check catches it. Both failure modes of the model path therefore end the same way: false with a message.

Here are concrete values. Today `IsValidConveyorLength(double.NaN, out msg)` returns true with msg null. Afterwards it returns false with msg equal to the out-of-range resource text. `IsValidConveyorLength(double.PositiveInfinity, out msg)` moves from true to false in the same way. A model whose lookup throws currently propagates the exception. Afterwards the call returns false with the see-output-details message. Finite inputs are unaffected, so 99.9 is still false and 100 and 150 are still true under a minimum of 100. A model length of 50 is still rejected, and a fixed provider distance of 150 is still accepted.

The doc comments need updating. The returns line of the numeric overload should say that non-finite values are rejected, and the model overload's returns line should mention the lookup failure. The inline comment in the model overload should also say how failures are reported. The provider overload's comment stays accurate, and nothing else in the file depends on these branches.

Tests should pin down NaN, positive infinity and negative infinity as invalid, each with the out-of-range message. They should also cover a model provider whose lookup throws, expecting false rather than an exception. The existing boundary cases at 99.9 and 100 should stay as they are, to show that the finite behaviour has not shifted.

@@ -40,12 +40,24 @@
         /// </summary>
         /// <param name="modelProvider">The model data provider.</param>
         /// <param name="errMessage">The out parameter containing the error message if the conveyor length is not valid.</param>
-        /// <returns>True if the conveyor length is valid; otherwise, false.</returns>
+        /// <returns>True if the conveyor length is valid; otherwise, false, including when the length for the model cannot be looked up.</returns>
         public static bool IsValidConveyorLength(ITEModelDataProvider modelProvider, out string errMessage)
         {
             // The model's length is looked up through ConveyorService and then checked like a
-            // fixed distance.
-            double conveyorLength = ConveyorService.GetConveyorLengthForModel(modelProvider);
+            // fixed distance. A failed lookup is reported as an invalid length rather than thrown.
+            double conveyorLength;
+
+            try
+            {
+                conveyorLength = ConveyorService.GetConveyorLengthForModel(modelProvider);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "An error occurred looking up the conveyor length for the current model.");
+                errMessage = Resource.SeeOutputDetailsMessage;
+                return false;
+            }
+
             return IsValidConveyorLength(conveyorLength, out errMessage);
         }
 
@@ -54,7 +66,7 @@
         /// </summary>
         /// <param name="targetLength">The target length to be checked.</param>
         /// <param name="errMessage">The error message if the target length is not valid.</param>
-        /// <returns>True if the target length is valid; otherwise, false.</returns>
+        /// <returns>True if the target length is a finite number that meets the configured minimum; otherwise, false.</returns>
         public static bool IsValidConveyorLength(double targetLength, out string errMessage)
         {
             errMessage = null;
@@ -64,6 +76,13 @@
                 var appConveyorSettings = SettingsManager.Instance.GetNode<AppConveyorSettings>(AppConveyorSettings.NodeName);
                 double minLength = appConveyorSettings.MinConveyorLength;
                 Log.Debug("Min open length is {MinLength}. Target Length: {TargetLength}", minLength, targetLength);
+
+                if (double.IsNaN(targetLength) || double.IsInfinity(targetLength))
+                {
+                    Log.Debug("Target length {TargetLength} is not a finite number.", targetLength);
+                    errMessage = Resource.ConveyorOutOfRangeLength ?? "";
+                    return false;
+                }
 
                 if (targetLength < minLength)
                 {
